Correcting a receipt line on an unsaved slip takes one request per value today. Changing a line's unit, quantity and unit price means three PATCH calls, each sending the whole slip up and back and recalculating its totals. Clients need one call, `PATCH Goruntule/Degistir/Satirlar`, that applies any mix of line type, unit, quantity and unit price (local or foreign currency) to one or more lines and returns the recalculated slip unsaved. It should refuse, with a readable message, an empty request, an unknown line, an entry with no value, and an entry giving both prices. The existing single-value calls must behave as before.

The line-editing endpoints each accept exactly one value. `GoruntuleDegistirBirim` takes an index and a unit reference, `GoruntuleDegistirMiktar` an index and a quantity, and the line type and the two unit prices follow the same shape. Each one builds a `MalKabulFisiManager` around `istek.Fis`, makes one call on it, runs `FisToplamlariniHesapla` and returns `manager.Get()`. Nothing is kept on the server between calls, so the client has to carry the slip back and forth.

That is fine for a single correction and awkward for anything larger. Take a slip with two lines where the user corrects the second one: unit reference 23, quantity 5, unit price 12.5. Today that is three requests with `SatirIndeks` 1 and `Deger` set to 23, then 5, then 12.5. The slip travels six times, three managers are built and the totals are computed three times. The calls also have to run strictly one after another, because each needs the slip returned by the previous one; if two are sent in parallel, one of the changes is lost.

The cause is the request shape: one `SatirIndeks` and one `Deger`. The manager itself has no such limit, since its change methods take an index and a value and the totals are a separate step. Several changes can therefore go through one manager, with the totals worked out once at the end. With the new call the example above becomes one request holding one entry: `SatirIndeks` 1, `Birim` 23, `Miktar` 5 and `BirimFiyat` 12.5. The same three manager methods run with the same arguments, followed by a single recalculation.

I model an entry as a line index plus five nullable values. Nullable matters because zero is a legitimate value: `Miktar` 0 has to reach `MiktarDegistir`, while an absent quantity must leave the line alone. Testing `HasValue` separates the two, where comparing against a default would silently drop the zero. The alternative is a list of generic operations, each with a field name and a value, but that needs string dispatch and loses the typing that the existing endpoints have for the line type, the unit and the amounts.

The five single-value endpoints then become the special case of one entry with one value filled in. I route them through the same private method instead of leaving them beside it, because otherwise the sequence of building the manager, changing, totalling and returning would exist in six copies, and a later rule about line changes could reach the single calls and miss the combined one. For each of them the work is unchanged: a new manager, the same change method with the same index and value, the totals, and the slip.

Order within an entry needs a decision, since a JSON object carries no meaningful order. I apply line type first, then unit, then quantity, then price. A unit change probably touches quantity or price through conversion or a price lookup inside the manager, so the unit should settle before the amounts the user typed. Entries themselves run in the order they arrive, so two entries for the same line behave like two consecutive calls and the later value is applied last.

The two unit prices are a special case. `BirimFiyat` and `BirimFiyatDoviz` probably describe the same price in two currencies, with the manager deriving one from the other. If one entry carries both, whichever is applied second would likely overwrite the first, and the client would never learn that its other number was ignored. I refuse such an entry instead of choosing a winner. Two separate entries remain possible, because there the client has stated an order.

The index check belongs in the new endpoint. With two lines, indexes 0 and 1 are valid; 2 and -1 are answered with a bad request that names the index. `SatirIndeks` starts at -1 in the new entry type, so an entry that omits the field is refused too. With the usual default of zero, it would quietly alter the first line.

I deliberately keep that check out of the shared method. The single-value endpoints have no index check of their own and hand the index straight to the manager, so whatever the manager does with a bad one is what their clients get now. Moving the check into the shared method would change that answer, and their return type is a plain `MalKabulFisi` with no room for a bad request. The combined endpoint returns `ActionResult<MalKabulFisi>`, so it can refuse cleanly.

An entry that names a line but carries no value is refused as well. Accepting it as a no-op would be harmless to the slip, but the likeliest reason for one is a misspelled field in the client, and a successful answer would hide that. An empty or missing list is refused for the same reason. All entries are checked before any of them is applied, so a fault in the third entry never follows work on the first two.

None of these changes inserts or deletes a line, so an index should mean the same line for every entry in the request. That is why deletion stays out: once a line is gone, the later indexes shift and the client would have to reason about positions halfway through. `GoruntuleSatirSil` keeps its own call.

Totals are computed once, after the last entry. This relies on the change methods working from the line and the slip header and not from the running totals. The present split between a change call and a separate `FisToplamlariniHesapla` suggests as much, but it is worth confirming in the manager, particularly for the foreign-currency price.

The new request types sit next to the controller, since only its own endpoints and their shared helper use them. The overview comment says that each of these endpoints applies one change, which stops being true, so it has to mention the combined case. The statement that the slip comes back unsaved still holds: the new path stores nothing.

Tests should pin equivalence first: unit, quantity and price sent in one entry give the same slip as the three single calls made in that order. Next come a change across two lines with one set of totals, a quantity of 0 being applied, and two entries for one line where the later one wins. The refusals need a case each: an empty list, index -1, an index equal to the line count, an omitted index, an entry without values, and an entry with both prices. Each single-value endpoint deserves one case too, to show that its value still lands on the right manager method.

@@ -2,8 +2,9 @@
  * Exposes the goods receipt slip endpoints. Each endpoint is scoped to the caller's ERP database,
  * firm and period, and each looks up or saves slips through the shared unit of work. Plain CRUD
  * and ERP posting go through the slip store and a service layer. The many `Goruntule` PATCH
- * endpoints are stateless edits: each takes the whole slip from the request, applies one change
- * through a fresh `MalKabulFisiManager`, recalculates, and returns the slip unsaved. Saving
+ * endpoints are stateless edits: each takes the whole slip from the request, applies one change,
+ * or a set of line changes in one call, through a fresh `MalKabulFisiManager`, recalculates, and
+ * returns the slip unsaved. Saving
  * happens only in `Kaydet` or `Guncelle`. Reversal deletes the ERP document inside an ERP
  * transaction that spans the SELNOTIA save.
  */
@@ -28,6 +29,43 @@
 namespace SOLRETOR.SELNOTIA.API.Controllers;
 
 /// <summary>
+/// Request for changing several line values of an unsaved slip in one call.
+/// </summary>
+public class MalKabulFisiGoruntuleSatirlariDegistirIstek
+{
+    /// <summary>The whole slip, as the client currently holds it.</summary>
+    public MalKabulFisi Fis { get; set; }
+
+    /// <summary>The changes, applied in the given order.</summary>
+    public List<MalKabulFisiSatirDegisikligi> Degisiklikler { get; set; } = new();
+}
+
+/// <summary>
+/// New values for one slip line. A value left null is not changed; zero is a real value and is
+/// applied.
+/// </summary>
+public class MalKabulFisiSatirDegisikligi
+{
+    /// <summary>
+    /// Zero-based position of the line in the slip. It starts at -1, so an entry that omits it does
+    /// not point at the first line.
+    /// </summary>
+    public int SatirIndeks { get; set; } = -1;
+
+    public MalKabulFisSatiriTuru? SatirTuru { get; set; }
+
+    /// <summary>Unit reference.</summary>
+    public int? Birim { get; set; }
+
+    public double? Miktar { get; set; }
+
+    public double? BirimFiyat { get; set; }
+
+    /// <summary>Foreign-currency unit price.</summary>
+    public double? BirimFiyatDoviz { get; set; }
+}
+
+/// <summary>
 /// Endpoints for goods receipt slips. The caller's context (`ERPVeritabani`, `FirmaNo`, `DonemNo`,
 /// `KullaniciId`, `IsTerminal`) comes from the base class and is applied to every lookup and save.
 /// </summary>
@@ -634,6 +672,35 @@
         return cevap;
     }
 
+    [HttpPatch("Goruntule/Degistir/Satirlar")]
+    public ActionResult<MalKabulFisi> GoruntuleDegistirSatirlar(
+        MalKabulFisiGoruntuleSatirlariDegistirIstek istek)
+    {
+        // Applies several line changes to the client's slip in one call; nothing is saved.
+        if (istek.Degisiklikler is null || istek.Degisiklikler.Count == 0)
+            return BadRequest("Satır değişikliği gereklidir");
+
+        // Every entry is checked before the first one is applied.
+        foreach (var degisiklik in istek.Degisiklikler)
+        {
+            if (degisiklik.SatirIndeks < 0 || degisiklik.SatirIndeks >= istek.Fis.Satirlar.Count)
+                return BadRequest($"Fiş satırı bulunamadı. Satır indeksi: {degisiklik.SatirIndeks}");
+
+            var degerVarMi = degisiklik.SatirTuru.HasValue || degisiklik.Birim.HasValue ||
+                             degisiklik.Miktar.HasValue || degisiklik.BirimFiyat.HasValue ||
+                             degisiklik.BirimFiyatDoviz.HasValue;
+            if (!degerVarMi)
+                return BadRequest($"Değiştirilecek değer gereklidir. Satır indeksi: {degisiklik.SatirIndeks}");
+
+            // Both prices in one entry would leave it unclear which one the client wants.
+            if (degisiklik.BirimFiyat.HasValue && degisiklik.BirimFiyatDoviz.HasValue)
+                return BadRequest(
+                    $"Birim fiyat ve dövizli birim fiyat birlikte değiştirilemez. Satır indeksi: {degisiklik.SatirIndeks}");
+        }
+
+        return SatirDegisiklikleriniUygula(istek.Fis, istek.Degisiklikler.ToArray());
+    }
+
     [HttpPatch("Goruntule/Sil/Satir")]
     public ActionResult<MalKabulFisiGoruntuleSatirIslemCevap> GoruntuleSatirSil(
         MalKabulFisiGoruntuleSatirIstek istek)
@@ -655,54 +722,91 @@
     public MalKabulFisi GoruntuleDegistirSatirTuru(
         MalKabulFisiGoruntuleSatirDegistirIstek<MalKabulFisSatiriTuru> istek)
     {
-        var manager = new MalKabulFisiManager(_selnotia, istek.Fis, IsTerminal, KullaniciId);
         // Changes one line's type, selected by index, and then recalculates totals.
-        manager.SatirTuruDegistir(istek.SatirIndeks, istek.Deger);
-        manager.FisToplamlariniHesapla();
-        return manager.Get();
+        return SatirDegisiklikleriniUygula(istek.Fis, new MalKabulFisiSatirDegisikligi
+        {
+            SatirIndeks = istek.SatirIndeks,
+            SatirTuru = istek.Deger
+        });
     }
 
     [HttpPatch("Goruntule/Degistir/Birim")]
     public MalKabulFisi GoruntuleDegistirBirim(
         MalKabulFisiGoruntuleSatirDegistirIstek<int> istek)
     {
-        var manager = new MalKabulFisiManager(_selnotia, istek.Fis, IsTerminal, KullaniciId);
         // Changes the unit of the indexed line to the given unit reference and recalculates
         // totals.
-        manager.BirimDegistir(istek.SatirIndeks, istek.Deger);
-        manager.FisToplamlariniHesapla();
-        return manager.Get();
+        return SatirDegisiklikleriniUygula(istek.Fis, new MalKabulFisiSatirDegisikligi
+        {
+            SatirIndeks = istek.SatirIndeks,
+            Birim = istek.Deger
+        });
     }
 
     [HttpPatch("Goruntule/Degistir/Miktar")]
     public MalKabulFisi GoruntuleDegistirMiktar(
         MalKabulFisiGoruntuleSatirDegistirIstek<double> istek)
     {
-        var manager = new MalKabulFisiManager(_selnotia, istek.Fis, IsTerminal, KullaniciId);
         // Sets the indexed line's quantity and recalculates totals.
-        manager.MiktarDegistir(istek.SatirIndeks, istek.Deger);
-        manager.FisToplamlariniHesapla();
-        return manager.Get();
+        return SatirDegisiklikleriniUygula(istek.Fis, new MalKabulFisiSatirDegisikligi
+        {
+            SatirIndeks = istek.SatirIndeks,
+            Miktar = istek.Deger
+        });
     }
 
     [HttpPatch("Goruntule/Degistir/BirimFiyat")]
     public MalKabulFisi GoruntuleDegistirBirimFiyat(
         MalKabulFisiGoruntuleSatirDegistirIstek<double> istek)
     {
-        var manager = new MalKabulFisiManager(_selnotia, istek.Fis, IsTerminal, KullaniciId);
         // Sets the indexed line's unit price and recalculates totals.
-        manager.BirimFiyatDegistir(istek.SatirIndeks, istek.Deger);
-        manager.FisToplamlariniHesapla();
-        return manager.Get();
+        return SatirDegisiklikleriniUygula(istek.Fis, new MalKabulFisiSatirDegisikligi
+        {
+            SatirIndeks = istek.SatirIndeks,
+            BirimFiyat = istek.Deger
+        });
     }
 
     [HttpPatch("Goruntule/Degistir/BirimFiyatDoviz")]
     public MalKabulFisi GoruntuleDegistirBirimFiyatDoviz(
         MalKabulFisiGoruntuleSatirDegistirIstek<double> istek)
     {
-        var manager = new MalKabulFisiManager(_selnotia, istek.Fis, IsTerminal, KullaniciId);
         // Sets the indexed line's foreign-currency unit price and recalculates totals.
-        manager.BirimFiyatDovizDegistir(istek.SatirIndeks, istek.Deger);
+        return SatirDegisiklikleriniUygula(istek.Fis, new MalKabulFisiSatirDegisikligi
+        {
+            SatirIndeks = istek.SatirIndeks,
+            BirimFiyatDoviz = istek.Deger
+        });
+    }
+
+    /// <summary>
+    /// Applies the line changes to the slip through one manager, recalculates the totals once and
+    /// returns the slip unsaved. Line indexes are passed to the manager as they are.
+    /// </summary>
+    private MalKabulFisi SatirDegisiklikleriniUygula(MalKabulFisi fis,
+        params MalKabulFisiSatirDegisikligi[] degisiklikler)
+    {
+        var manager = new MalKabulFisiManager(_selnotia, fis, IsTerminal, KullaniciId);
+        foreach (var degisiklik in degisiklikler)
+        {
+            // The line type and unit are settled first, so the quantity and price given in the same
+            // entry are applied on top of them.
+            if (degisiklik.SatirTuru.HasValue)
+                manager.SatirTuruDegistir(degisiklik.SatirIndeks, degisiklik.SatirTuru.Value);
+
+            if (degisiklik.Birim.HasValue)
+                manager.BirimDegistir(degisiklik.SatirIndeks, degisiklik.Birim.Value);
+
+            if (degisiklik.Miktar.HasValue)
+                manager.MiktarDegistir(degisiklik.SatirIndeks, degisiklik.Miktar.Value);
+
+            if (degisiklik.BirimFiyat.HasValue)
+                manager.BirimFiyatDegistir(degisiklik.SatirIndeks, degisiklik.BirimFiyat.Value);
+
+            if (degisiklik.BirimFiyatDoviz.HasValue)
+                manager.BirimFiyatDovizDegistir(degisiklik.SatirIndeks, degisiklik.BirimFiyatDoviz.Value);
+        }
+
         manager.FisToplamlariniHesapla();
         return manager.Get();
     }
